The static p_ maps are shared by every PhpAST and collect what each parsed PHP source file declares: its tree, classes, imports and variables. There is no single way to withdraw one file's share. When a file changes or disappears, its old classes and variables stay until something overwrites them, and a renamed class is never overwritten.

Make it possible to forget one source file by name, leaving what other files recorded intact, and to learn which classes went with it so their importers can be looked up. Nothing should change for code that does not ask for this.

The p_ fields are plain static dictionaries, and the comment at the top of the class already says the consequence: a value one instance stores is seen by all others until it is replaced. Replacement only happens when the same key is written again. If a.php declares Order today and Purchase tomorrow, parsing it again writes under Purchase, and whatever sits under Order simply stays. The cause is that one file's facts are spread over several maps with different keys, and nothing ties them together for withdrawal.

The blunt way out is to clear every map and parse everything again. That throws away the work for all the other files, so I prefer a static ForgetSourceFile(fileName) that stands beside the maps it has to keep consistent. Leaving each caller to do the removals would mean repeating knowledge of which map is keyed by file, which by class, and which mentions a class only inside its lists.

To find the file's classes I go through p_className2fileName and take every class whose value equals the file name. I could read p_fileName2className instead, but it holds just one class per file, and a file may declare several. It could also name a class that another file has since claimed. If p_className2fileName says Order now belongs to b.php, forgetting a.php must not take Order away, and reading ownership from that side gives this result.

Direction matters for the import maps. Judging by the names, p_classesWhoDoIImport under Order holds what Order imports, so that entry goes with the file. p_classesWhoImportsMe under Order holds the classes that import Order, which other files contributed, so it stays. What has to go there is Order as a member of other classes' lists. Returning the forgotten class names fits this: a caller can look each of them up in p_classesWhoImportsMe and decide what else needs parsing.

Take Order in a.php, importing Cart and having a variable total that Cart has too. Today, p_classesWhoImportsMe["Cart"] holds Order and p_variable2ClassAndTypeInTheClass["total"] holds pairs for Order and Cart, and both stay that way once a.php is gone. With the new method, ForgetSourceFile("a.php") returns a list with Order, the total list keeps only the Cart pair, and the Cart key leaves p_classesWhoImportsMe because its list has run empty. For a name that no map knows, such as "missing.php", the result is an empty list and nothing changes.

I drop a key whose list becomes empty so that a key being present still means there is something under it. Since that removes from the dictionary while walking it, the helper walks a copy of the keys. The match for variables relies on the class being the Key of each pair and the type the Value, which the map's name suggests; the code that fills it still has to be checked for that. File names are compared exactly, so the caller has to pass the spelling that was stored.

Two limits belong in the comments. The maps are not created in their declarations, and the method expects the ones it touches to be assigned. The class has a static constructor that probably does this, but I want to confirm it before relying on it. I also leave p_fileName2Dependent alone: its name does not settle whether a list holds the files that depend on the key or the reverse, and a wrong guess would discard facts that belong to other files.

A test should pin down a file with two classes, a class since claimed by another file, a list that shrinks and one that runs empty, and the surviving p_classesWhoImportsMe entry of a forgotten class. The helper takes a Predicate, so the using for System comes in as well. Existing fields keep their names and types, so present callers are unaffected.

@@ -2,8 +2,10 @@
  * Declares the fields of one part of a partial AST class built on ParserToDomAST: a few
  * per-instance flags and sorted lists, and a larger set of static maps keyed by strings. Static
  * members are shared by every instance, so a value one instance stores in them is seen by all
- * others until it is replaced.
+ * others until it is replaced or taken out. ForgetSourceFile takes out what one source file put
+ * into the p_ maps.
  */
+using System;
 using System.Collections.Generic;
 using antlr;
 using Belvelio.Dom;
@@ -34,6 +36,7 @@
 		
 		/// <summary>
 		/// None of these static maps is created in its declaration, so each is null until assigned.
+		/// ForgetSourceFile expects the p_ maps to be assigned; it leaves p_fileName2Dependent alone.
 		/// </summary>
 		public static Dictionary<string, antlr.collections.AST> p_fileName2Ast;
         public static Dictionary<string, List<string>> p_fileName2Dependent;
@@ -44,6 +47,32 @@
 		public static Dictionary<string, List<string>> p_classesWhoImportsMe;
         public static Dictionary<string, List<KeyValuePair<string, string>>> p_variable2ClassAndTypeInTheClass;
         public static Dictionary<string, List<KeyValuePair<string, string>>> p_class2Variables;
+
+		/// <summary>
+		/// Takes out of the p_ maps what one source file put there and returns the classes it declared.
+		/// Their own entries in p_classesWhoImportsMe stay, since those come from the importing files.
+		/// </summary>
+		public static List<string> ForgetSourceFile(string fileName)
+		{
+			List<string> classNames = new List<string>();
+			foreach (KeyValuePair<string, string> classAndFile in p_className2fileName)
+			{
+				if (classAndFile.Value == fileName)
+					classNames.Add(classAndFile.Key);
+			}
+			foreach (string className in classNames)
+			{
+				p_className2fileName.Remove(className);
+				p_class2ClassDeclAndScope.Remove(className);
+				p_classesWhoDoIImport.Remove(className);
+				p_class2Variables.Remove(className);
+				ForgetInLists(p_classesWhoImportsMe, delegate(string importer) { return importer == className; });
+				ForgetInLists(p_variable2ClassAndTypeInTheClass, delegate(KeyValuePair<string, string> classAndType) { return classAndType.Key == className; });
+			}
+			p_fileName2Ast.Remove(fileName);
+			p_fileName2className.Remove(fileName);
+			return classNames;
+		}
 
         public static Dictionary<string, KeyValuePair<string,bool> > s_MethodUnknownReferenceNames;
         public static Dictionary<string, KeyValuePair<string, bool>> s_ClassUnknownReferenceNames;
@@ -62,6 +91,19 @@
 		protected bool isDirty;
 		public static string currentClassName;
 
+		/// <summary>
+		/// Removes the matching items from every list of the map, and each key whose list runs empty.
+		/// </summary>
+		private static void ForgetInLists<T>(Dictionary<string, List<T>> map, Predicate<T> isForgotten)
+		{
+			// The keys are copied because the map may lose some of them on the way.
+			foreach (string key in new List<string>(map.Keys))
+			{
+				if (map[key].RemoveAll(isForgotten) > 0 && map[key].Count == 0)
+					map.Remove(key);
+			}
+		}
+
 		#region line pragma support
 		static KeyValuePair<int, int> linePragmaOffsets;
 		#endregion
